The connect-lattices builder passes any rod size option and any rods-per-vertex count to native code, even an integer cast to an undefined option or a negative count. Such values should fail at the assignment with an ArgumentOutOfRangeException that states the bad value, even where callers get a native status error today. Defined options, zero and positive counts must behave as they do now.

Both setters copy value into a local and pass it to the native function without looking at it. The comment on RodsPerVertex says so openly: zero or negative counts go through as given, and only a nonzero status raises an exception. RodSizeOption has the same gap in a less obvious form. A C# enum variable can hold any integer of its underlying type, so a cast from a saved number or a list index can produce an option that is neither Variable nor Fixed. Whether such a value is refused depends entirely on the native side, and a status code from there probably says little about which assignment was wrong.

I want each setter to check its value before JAM.StartCall, so that a rejected assignment starts no call and leaves the builder's setting alone. ArgumentOutOfRangeException fits because it carries the offending value and a message. NXException.Create takes a native status, and here there is none, so I would have to invent a number to use it. The consequence is that code which catches only NXException around these assignments will not catch the new exception. I accept that, because these values are mistakes in the calling code.

For the option I compare directly with the two enum members. Enum.IsDefined would also work, but it uses reflection to answer a question that two comparisons settle, and it would silently accept any member added later. For the count, the question is where to draw the line. A negative number of rods has no meaning, so rejecting it is safe. Zero is less clear: native code may treat it as a legitimate setting, and nothing in these lines says otherwise. I therefore leave zero to native code, and I set no upper limit because I have no basis for one.

Take RodSizeOption assigned (RodsizeOptions)2. At present the 2 goes to the native setter; with the check, the assignment throws and ActualValue holds 2. RodsizeOptions.Fixed still sends 1. Likewise, assigning -3 to RodsPerVertex currently sends -3 to native code, and afterwards it throws with -3 as the actual value. Assigning 0 or 4 takes the same path as today. Callers that obtain the builder by casting the result of NXObjectManager.Get are unaffected, since the types and signatures do not change.

The comment on RodsPerVertex becomes false and has to be rewritten, and the one on RodSizeOption should mention the new failure. The header comment also needs a sentence on the rejected values. Tests should pin down that (RodsizeOptions)2, (RodsizeOptions)(-1) and a count of -1 each throw ArgumentOutOfRangeException with the right ActualValue. They should also confirm, with a live builder, that both defined options and a positive count can still be assigned and read back. A count of 0 should still be decided by the native status.

@@ -5,7 +5,9 @@
  * only then returns or converts the out value. Lattice1, Lattice2, MaxCheckingDistance and
  * RodDiameter return native pointers resolved into ScCollector or Expression objects and have no
  * setters. RodSizeOption and RodsPerVertex are plain values that can also be set, and their
- * setters pass "nx_lattice_base" to JAM.StartCall.
+ * setters pass "nx_lattice_base" to JAM.StartCall. Before that call, the RodSizeOption setter
+ * rejects anything but Variable and Fixed, and the RodsPerVertex setter rejects negative counts,
+ * both with ArgumentOutOfRangeException.
  */
 namespace NXOpen.Features
 {
@@ -131,10 +133,19 @@
                 }
                 return options;
             }
-            // Example: assigning RodsizeOptions.Fixed sends 1 to native code. Any nonzero status
-            // throws, so the caller sees an exception instead of a silent failure.
+            // Example: assigning RodsizeOptions.Fixed sends 1 to native code. An undefined value,
+            // such as a cast integer, throws ArgumentOutOfRangeException and is never sent. Any
+            // nonzero status also throws, so the caller sees an exception instead of a silent
+            // failure.
             set
             {
+                if (value != RodsizeOptions.Variable && value != RodsizeOptions.Fixed)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RodSizeOption must be Variable or Fixed.");
+                }
                 JAM.StartCall("nx_lattice_base");
                 RodsizeOptions options = value;
                 int num = JA_CONNECT_LATTICES2_BUILDER_set_RodSizeOption(JAM.Lookup(base.Tag), options);
@@ -160,10 +171,18 @@
                 }
                 return num;
             }
-            // No range check is made here: zero or negative counts reach native code as given, and
-            // only a nonzero status from it raises an exception.
+            // A negative count throws ArgumentOutOfRangeException and is never sent. Zero and
+            // positive counts reach native code as given, and for them only a nonzero status from
+            // it raises an exception.
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RodsPerVertex must not be negative.");
+                }
                 JAM.StartCall("nx_lattice_base");
                 int numRods = value;
                 int num = JA_CONNECT_LATTICES2_BUILDER_set_RodsPerVertex(JAM.Lookup(base.Tag), numRods);
